Every animation event of a line attack goes through the handler that spawns bullets, and the handler does avoidable work each time. It rebuilds event names from the enum, compares them by language rules, looks up the caster's battle unit repeatedly while firing, and parses the same rotation setting for every bullet. With many units shooting at once, this costs time and garbage in the middle of combat. Make the handling cheaper. Bullets, hidden projectiles, sounds, cast effects and errors for bad rotation values should stay as they are; event names may be matched character by character.

AnimFocusEvent is the busy part of this attack. It runs for every animation event the caster raises, whether that event is a focus, an audio or an effect event, and the branches are tried in that order. Each test calls ToString on an AnimEventType member and then a culture-sensitive StartsWith. Enum ToString is slow and usually allocates, and the culture-aware comparison does linguistic work that an identifier prefix has no use for. An effect event pays for all three tests before it does anything.

The firing branch adds its own waste. It fetches the BattleUnit into casterUnit, then the monster check and the building check each call GetComponent for that same component again. After that, Enum.Parse turns the EffectRoatation text into an ERotationType. The text comes from a configuration table, so a unit firing repeatedly most likely has the same string parsed for every bullet, with the same answer each time.

The prefixes are constant for the life of the program, so I compute them once into static readonly strings and compare with StringComparison.Ordinal. I derive them from the enum instead of writing literals, so a renamed member still carries through. For the rotation I keep a static dictionary keyed by the raw table text. A field on the attack would not help much, because BattleSystem constructs a new LineAttack for an attack and the instance would start empty. Static storage is what lets one shot benefit the next. It grows only with the number of distinct texts that parse successfully, which should be a handful.

Take a message such as "AnimAudio_shot". Today it costs two enum-to-string conversions and two culture-sensitive comparisons before PlayAttackAudio is called. With the new code it costs two ordinal comparisons against ready strings, and PlayAttackAudio receives the same message. For a building with a bullet model, the present lines look up BattleUnit three times: once for casterUnit, once in the monster check that fails, and once in the building check that hides the bullet. The new lines look it up once and hide the bullet just the same. The Monster lookup stays where it is, since it is a different component and is only reached for monster casters.

Failure behaviour needs care. A rotation text that is not a valid name makes Enum.Parse throw today. It still does, because the dictionary is filled only after a successful parse, so a bad value is never remembered and throws again on the next shot. A null text gives an ArgumentNullException from the dictionary lookup instead of from Enum.Parse, which is the same exception type. A caster without a BattleUnit still fails when its Type is read if there is a bullet effect, as it does now.

Ordinal matching is the one difference in meaning. A culture-aware StartsWith can skip characters it regards as ignorable, such as a zero-width character inside an event name, and an ordinal one does not. Event names are plain identifiers followed by whatever the animation setup appends, so I accept that. FollowAttack overrides this handler and calls the base version, and the signature and virtual dispatch are unchanged, so it needs no work.

In the effect branch I test the frame rate before fetching the BattleUnit. At or below FpsOptimizationValue the cast effect is skipped anyway, and that is exactly when a wasted component lookup hurts most. Above the threshold the unit is fetched, checked for null and used as before. The only new dependence is that GameApp.msInstance is read even when the caster has no BattleUnit; I expect it to exist throughout a battle, but that is worth checking.

The dictionary has no locking, on the assumption that animation events arrive on Unity's main thread. A test should send focus, audio and effect messages with suffixes and confirm each reaches its own branch. It should also fire twice with the same rotation text and expect the same rotation type, fire twice with an invalid text and expect an exception both times, and check that building bullets still start hidden.

@@ -23,6 +23,18 @@
 	/// movement during the flight does not change it.
 	/// </summary>
 	private Vector3 AttackOriginPoint;
+
+	// Event name prefixes, built once because Enum.ToString is slow and AnimFocusEvent needs them
+	// for every animation event.
+	private static readonly string msAnimFocusPrefix = AnimationController.AnimEventType.AnimFocus.ToString();
+	private static readonly string msAnimAudioPrefix = AnimationController.AnimEventType.AnimAudio.ToString();
+	private static readonly string msAnimEffectPrefix = AnimationController.AnimEventType.AnimEffect.ToString();
+
+	/// <summary>
+	/// Rotation types already parsed, keyed by the table text. Shared by all line attacks, since
+	/// each attack is a new object and usually fires a single bullet.
+	/// </summary>
+	private static readonly Dictionary<string, ERotationType> msRotationTypes = new Dictionary<string, ERotationType>();
 	
     //当前弹道飞行效果.
     protected GameObject mFlyingEffect;
@@ -112,12 +124,13 @@
             return;
         }
 
-        if (message.StartsWith(AnimationController.AnimEventType.AnimFocus.ToString()))
+        if (message.StartsWith(msAnimFocusPrefix, StringComparison.Ordinal))
         {
             // Only the first focus event spawns a bullet; the stage then moves to Fly, so repeated
             // focus events fall through.
             if (Stage == AttackStage.Ready)
             {
+                // Looked up once and reused by the caster type checks below.
                 BattleUnit casterUnit = this.mCaster.gameObject.GetComponent<BattleUnit>();
 
                 //速度, 加速度从攻击参数表(DTAttackParam)中获得.
@@ -127,7 +140,7 @@
                 //加载弹道特效加弹道飞行脚本
                 mFlyingEffect = CreateSelfPlayEffect(Template.BulletModel);
                 //怪物(巫妖除外)发出的弹道先隐藏.
-                if (null != mFlyingEffect && mCaster.gameObject.GetComponent<BattleUnit>().Type == BattleUnitType.Monster
+                if (null != mFlyingEffect && casterUnit.Type == BattleUnitType.Monster
                     && mCaster.gameObject.GetComponent<Monster>().Template.MonsterType != EMonsterType.Hag)
                 {
                     // These bullets stay hidden until LineFlyAgent.DoFly shows them again after
@@ -135,13 +148,20 @@
                     mFlyingEffect.SetActive(false);
                 }
 				
-				if(null != mFlyingEffect && mCaster.gameObject.GetComponent<BattleUnit>().Type == BattleUnitType.Building)
+				if(null != mFlyingEffect && casterUnit.Type == BattleUnitType.Building)
 				{
 					mFlyingEffect.SetActive(false);
 				}
 
-				// Enum.Parse throws if the table string is not an ERotationType name.
-				ERotationType rotationType = (ERotationType)Enum.Parse(typeof(ERotationType), this.AttackParam.String("EffectRoatation"));
+				string rotationName = this.AttackParam.String("EffectRoatation");
+				ERotationType rotationType;
+				if(!msRotationTypes.TryGetValue(rotationName, out rotationType))
+				{
+					// Enum.Parse throws if the table string is not an ERotationType name, so only
+					// valid names are ever stored.
+					rotationType = (ERotationType)Enum.Parse(typeof(ERotationType), rotationName);
+					msRotationTypes.Add(rotationName, rotationType);
+				}
 				
                 //没有配置模型Effect, 生成一个空的GameObject用于计算飞行位置
                 if (null == mFlyingEffect)
@@ -177,18 +197,21 @@
                 Caster.animation.PlayQueued("Stand");
             }
         }
-        else if (message.StartsWith(AnimationController.AnimEventType.AnimAudio.ToString()))
+        else if (message.StartsWith(msAnimAudioPrefix, StringComparison.Ordinal))
         {
             PlayAttackAudio(message);
         }
-        else if (message.StartsWith(AnimationController.AnimEventType.AnimEffect.ToString()))
-        {
-			BattleUnit battleUnit  = this.mCaster.GetComponent<BattleUnit>();
+        else if (message.StartsWith(msAnimEffectPrefix, StringComparison.Ordinal))
+        {
 			// The cast effect is skipped when the frame rate is at or below the optimization
-			// threshold.
-			if(null != battleUnit  && GameApp.msInstance.fps > CommonSettings.FpsOptimizationValue)
+			// threshold; testing that first also saves the component lookup.
+			if(GameApp.msInstance.fps > CommonSettings.FpsOptimizationValue)
 			{
-            	PlayAttackEffect(battleUnit.AttackPoint.transform.position);
+				BattleUnit battleUnit = this.mCaster.GetComponent<BattleUnit>();
+				if(null != battleUnit)
+				{
+					PlayAttackEffect(battleUnit.AttackPoint.transform.position);
+				}
 			}
         }
     }
